The Silex channel always opens its data connection on port 3001, whatever the charger's configuration says. Chargers placed behind a different serial-server setup, a port-forwarding router or a test bench on another port cannot be reached without rebuilding the program. Each charger should be able to name its own data port next to its IP address. New configurations should start with 3001, configurations saved without the setting should keep using 3001, and an invalid port should be reported by the configuration check in the same way a bad IP address already is.

Today ConnectCharger_LL reads only the "IP Address" entry from the charger's Params and passes the literal 3001 to SilexDataPort.Connect. The header comment at the top of the file states the same fixed port. The IP address is already per charger and is seeded and validated through IntializeChargerConfig and VerifyChargerConfig_LL. The port has no such path, so it is the one network parameter that the configuration cannot reach.

The natural fix follows the pattern the IP address already uses. I add a "Data Port" key to the charger Params. IntializeChargerConfig seeds it with "3001", so a fresh configuration behaves exactly as today. VerifyChargerConfig_LL checks it, and ConnectCharger_LL uses it. I also considered a channel-level setting, since the constructor receives a ChannelConfig, but that constructor currently ignores its argument. The address is a per-charger value, and a charger's address and port belong together.

Older saved configurations are the main constraint. They hold only "IP Address", and I must not break them or require them to be edited. So a missing "Data Port" key has to mean 3001 and count as valid. I put the parsing in one small static helper, TryGetDataPort, so that verification and connection cannot disagree. When the key is absent it returns true with the default. When the key is present it parses with Int32.TryParse, which also tolerates surrounding whitespace and a null value. It accepts only 1 up to IPEndPoint.MaxPort, and 0 is excluded because connecting to port 0 makes no sense. The helper checks presence with Params.ContainsKey. That fits a Hashtable or a Dictionary, and Params is probably one of these, given the Add and indexer calls already made on it. This still has to be confirmed when the change compiles.

VerifyChargerConfig_LL keeps its current order. The IP address is tested first, and FirstBadKey stays "IP Address" whenever the address is bad, so existing results are unchanged. Only when the address passes does the port get checked, and then FirstBadKey becomes "Data Port". The caller in NordeVikChannelBase receives the same Boolean and out string shape as before, with one new possible key name.

In ConnectCharger_LL a bad port could only arrive if verification was skipped. IPAddress.Parse already throws a FormatException for a bad address there. I throw a FormatException for a bad port as well, rather than silently falling back to 3001, because connecting to a port the user did not ask for would hide the mistake. The DefaultDataPort constant replaces the bare 3001 so that the seed value, the fallback and the comment all agree.

Three examples show the change. A charger with "IP Address" "192.168.1.50" and "Data Port" "4001" connects to 3001 now and to 4001 afterwards. A charger with "Data Port" "70000" and a valid address passes verification now, because the key is ignored. Afterwards it fails, with FirstBadKey "Data Port". A legacy charger carrying only "IP Address" passes verification and connects to 3001 both before and after.

The comments have to follow. The file header no longer says port 3001 unconditionally. It says the port comes from "Data Port", with 3001 when the key is absent. The comment in IntializeChargerConfig mentions both seeded keys. The control port, CtrlRead and CtrlWrite are untouched. The control client is still never connected, which is a separate gap I am not addressing here.

Tests should cover the following cases. A missing key verifies true and resolves to 3001. "3001", " 4001 " and "65535" are accepted. "0", "65536", "-1", "abc" and an empty string are rejected with FirstBadKey "Data Port". A bad IP combined with a bad port still reports "IP Address". A freshly initialized config contains "Data Port" equal to "3001".

@@ -1,5 +1,6 @@
 /*
- * Reaches a charger over TCP at the IP address in its charger config, exchanging data on port 3001
+ * Reaches a charger over TCP at the IP address in its charger config, exchanging data on the port
+ * named by its "Data Port" key (3001 when the key is absent, as in configs saved before it existed)
  * and passing received bytes to the base class's read callback. OpenChannel_LL builds the data and
  * control clients. ConnectCharger_LL connects the data client, wraps its stream and starts the
  * first asynchronous read. DisconnectCharger_LL closes that client and puts a fresh one in its
@@ -25,6 +26,9 @@
         private TcpClient SilexDataPort;
         private TcpClient SilexCtrlPort;
 
+        // Data port used when a charger config does not name one.
+        private const int DefaultDataPort = 3001;
+
         public BinaryWriter SilexCtrlW;
         public BinaryReader SilexCtrlR;
 
@@ -37,15 +41,37 @@
 
         public static void IntializeChargerConfig(ChargerConfig tConfig)
         {
-            // Seeds the key that ConnectCharger_LL later reads the address from.
+            // Seeds the keys that ConnectCharger_LL later reads the address and data port from.
             tConfig.Params.Add("IP Address", "0.0.0.0");
+            tConfig.Params.Add("Data Port", DefaultDataPort.ToString());
         }
         public static Boolean VerifyChargerConfig_LL(ChargerConfig tConfig, out string FirstBadKey)
         {
             FirstBadKey = "";
             Boolean retVal = StringUtilities.LegalIPAddress((String)tConfig.Params["IP Address"]);
             if (!retVal) { FirstBadKey = "IP Address"; }
+            else
+            {
+                int tDataPort;
+                retVal = TryGetDataPort(tConfig, out tDataPort);
+                if (!retVal) { FirstBadKey = "Data Port"; }
+            }
             return retVal;
+        }
+
+        private static Boolean TryGetDataPort(ChargerConfig tConfig, out int Port)
+        {
+            Port = DefaultDataPort;
+
+            // Configs saved before the key existed carry no entry; they keep the default port.
+            if (!tConfig.Params.ContainsKey("Data Port")) { return true; }
+
+            int tParsed;
+            if (!Int32.TryParse((String)tConfig.Params["Data Port"], out tParsed)) { return false; }
+            if ((tParsed < 1) || (tParsed > IPEndPoint.MaxPort)) { return false; }
+
+            Port = tParsed;
+            return true;
         }
 
         public override void OpenChannel_LL()
@@ -65,7 +91,13 @@
             // The address comes from the charger config, so each charger can sit at its own IP.
             SilexIPAddress = (String)tCharger.Params["IP Address"];
 
-            SilexDataPort.Connect(IPAddress.Parse(SilexIPAddress), 3001);
+            int tDataPort;
+            if (!TryGetDataPort(tCharger, out tDataPort))
+            {
+                throw new FormatException("Silex Data Port is not a legal port: " + (String)tCharger.Params["Data Port"]);
+            }
+
+            SilexDataPort.Connect(IPAddress.Parse(SilexIPAddress), tDataPort);
 
             // Get a client stream for reading and writing.
 
